XML values can only be bound for types that XmlReader has its own typed read methods for. A byte, short, unsigned integer, Guid, TimeSpan or char property fails with InvalidOperationException before a single value is read, although the framework defines a standard XML text form for each of them.

Such types should read and write in that standard form, both as element content and as plain values. Text that does not fit the type should raise XmlException, with line and position when the reader knows them. Types that bind today must behave exactly as now. Types with no standard XML form must still fail with the same InvalidOperationException, though its inner exception may differ.

The constructor of XmlAccessor<T> looks up two XmlReader methods and one XmlWriter method by reflection and turns each into a delegate. The read names are a prefix from ResourceStrings plus wrapperName, and for most types wrapperName is simply the CLR name. That works only while XmlReader has a method with that ending. It has them for bool, double, decimal and a few others, but for nothing ending in Byte, Int16, UInt32, Guid or TimeSpan.

When the method is missing, GetMethod returns null, CreateDelegate throws, and the catch block rethrows as InvalidOperationException naming the type. So XmlAccessor<byte> cannot even be constructed, and the failure comes from the absence of a typed reader method rather than from anything in the document. That is the gap: the type is perfectly expressible in XML, and only the route to it is missing.

The framework already has the other route. XmlConvert offers ToByte, ToInt16, ToUInt64, ToGuid, ToTimeSpan and so on, each taking a string, and a ToString overload for each of the same types. These are culture independent and follow the XML Schema text forms, so I do not have to invent a format. The naming is regular as well: "To" plus the CLR name, which suits the way this class already finds its methods.

I considered reading the small integers through the int or long reader methods and narrowing the result. That would cover byte and short, but not the top half of ulong, and it does nothing for Guid or TimeSpan. A table of hand-written conversions per type would work too, yet it would have to be kept up to date by hand. Looking up the XmlConvert pair handles all of them with one rule.

The condition for taking the text route matters most, because existing types must not shift. I look up both read methods first and go through text only if at least one is null. Any type in that position throws in the constructor today, so no working type changes route. When both exist, the same two methods and the same write lookup are bound as before. A type with only one of the two reads also goes through text for both, so that element content and plain values are parsed alike.

Doing the read lookups before the write lookup also avoids a subtle trap. Asking XmlWriter for a method taking a short lets reflection consider widening conversions, and the answer could be a method with a different parameter type or an ambiguity. On the text route that question is never asked: the value is formatted by XmlConvert and handed to WriteString.

Take T as byte and an element whose content is 200. Under the present lines the lookup for a name ending in Byte gives null and the constructor throws InvalidOperationException, so the 200 is never looked at. Under the new lines parseText is bound to XmlConvert.ToByte, ReadElementContentAsString returns "200", and the result is the byte 200. For T as TimeSpan, writing one and a half hours fails today in the same way, and afterwards produces PT1H30M, which ToTimeSpan reads back to the same value.

Bad input needs care. XmlConvert throws FormatException for text such as "abc" and OverflowException for 300 read as a byte, and neither says where in the document the value is. The reader's own typed reads report text they cannot convert as XmlException, so I convert both exceptions to that, keeping the original message and the original as the inner exception. The catch filter names just those two, so any other failure passes through untouched.

The position has to be captured before the read. ReadElementContentAsString moves the reader past the end of the element, so asking for the line afterwards would point at whatever follows. Not every XmlReader implements IXmlLineInfo, and one that does may answer false from HasLineInfo. In those cases I pass zeros, and XmlException then leaves the position out of its message. An empty element gives an empty string, which ToByte rejects as a format error, so it follows the same path.

Types that have no XML text form, such as an arbitrary class, must keep failing. The file already has a static GetMethod helper that throws instead of returning null, and I use it for the two XmlConvert lookups. Its exception lands in the same catch block, so the outer InvalidOperationException is formatted from the same resource and arguments. The inner exception becomes the helper's own, built from the type and method name, instead of the one CreateDelegate raises for a null method. The comment above the try block describes the old cause and has to be corrected along with this.

Read and Write can keep calling readValue, readElementValue and writeValue, since those delegates hide which route was chosen. Which types reach this class is probably decided by XTypeWrapper<T>.Instance, and it still has to be checked that it does not pick some other wrapper for Guid or the small integers. If it does, those types simply keep their present wrapper, and nothing here interferes.

Tests should round-trip byte, short, ulong at its maximum, Guid, TimeSpan and char, each as element content and as a plain value such as an attribute. One should read 300 as a byte and expect XmlException with the line of the element and an OverflowException inside, and another should do the same with "abc" and FormatException. An int and a bool case should pin the existing route, and a plain class should still give InvalidOperationException from the constructor.

@@ -2,7 +2,9 @@
  * Binds typed read and write delegates for T to XmlReader and XmlWriter methods found by
  * reflection, then reads or writes one value through the wrapper types. The read methods are found
  * by fixed prefixes plus the suffix GetName returns, and the write method by a fixed name taking
- * T. GetInstance caches XTypeWrapper<T>.Instance cast to this type.
+ * T. A type for which XmlReader lacks either read method is read and written as text instead,
+ * converted by the XmlConvert methods for that type. GetInstance caches XTypeWrapper<T>.Instance
+ * cast to this type.
  */
 using System;
 using System.Reflection;
@@ -15,20 +17,41 @@
     readonly Func<XmlReader, T> readElementValue;
     readonly Action<XmlWriter, T> writeValue;
 
+    // Set only for types that go through text, otherwise null.
+    readonly Func<string, T> parseText;
+    readonly Func<T, string> formatText;
+
     internal XmlAccessor()
     {
 		var type = typeof(T);
 
 		// Any failure here is rethrown as InvalidOperationException naming T, with the original as
-		// its inner exception. That includes a missing method, where GetMethod returns null and
-		// CreateDelegate throws.
+		// its inner exception. That includes a missing write method, where CreateDelegate is given
+		// null and throws, and a type that XmlConvert cannot convert, where the GetMethod helper
+		// throws.
 		try
 		{
 			var wrapperName = GetName(type);
 
-			this.readValue = (Func<XmlReader, T>)Delegate.CreateDelegate(typeof(Func<XmlReader, T>), typeof(XmlReader).GetMethod(ResourceStrings.GetString(-1864749176) + wrapperName, Array.Empty<Type>()));
-			this.readElementValue = (Func<XmlReader, T>)Delegate.CreateDelegate(typeof(Func<XmlReader, T>), typeof(XmlReader).GetMethod(ResourceStrings.GetString(-1864749084) + wrapperName, Array.Empty<Type>()));
-			this.writeValue = (Action<XmlWriter, T>)Delegate.CreateDelegate(typeof(Action<XmlWriter, T>), typeof(XmlWriter).GetMethod(ResourceStrings.GetString(-1864749095), new[] { type }));
+			var readMethod = typeof(XmlReader).GetMethod(ResourceStrings.GetString(-1864749176) + wrapperName, Array.Empty<Type>());
+			var readElementMethod = typeof(XmlReader).GetMethod(ResourceStrings.GetString(-1864749084) + wrapperName, Array.Empty<Type>());
+
+			if (readMethod is null || readElementMethod is null)
+			{
+				// XmlConvert names its parsers after the CLR type, for example ToByte or ToGuid.
+				this.parseText = (Func<string, T>)Delegate.CreateDelegate(typeof(Func<string, T>), GetMethod(typeof(XmlConvert), "To" + type.Name, new[] { typeof(string) }));
+				this.formatText = (Func<T, string>)Delegate.CreateDelegate(typeof(Func<T, string>), GetMethod(typeof(XmlConvert), nameof(XmlConvert.ToString), new[] { type }));
+
+				this.readValue = reader => this.ReadText(reader, false);
+				this.readElementValue = reader => this.ReadText(reader, true);
+				this.writeValue = (writer, item) => writer.WriteString(this.formatText(item));
+			}
+			else
+			{
+				this.readValue = (Func<XmlReader, T>)Delegate.CreateDelegate(typeof(Func<XmlReader, T>), readMethod);
+				this.readElementValue = (Func<XmlReader, T>)Delegate.CreateDelegate(typeof(Func<XmlReader, T>), readElementMethod);
+				this.writeValue = (Action<XmlWriter, T>)Delegate.CreateDelegate(typeof(Action<XmlWriter, T>), typeof(XmlWriter).GetMethod(ResourceStrings.GetString(-1864749095), new[] { type }));
+			}
 		}
 		catch (Exception e)
 		{
@@ -73,6 +96,35 @@
 
     public override void Write(XmlWriterWrapper writer, T item) =>
         this.writeValue(writer.Writer, item);
+
+	/// <summary>
+	/// Reads the content as a string and converts it to T. Text that does not fit T throws
+	/// XmlException, with the position of the value if the reader has line information.
+	/// </summary>
+	T ReadText(XmlReader reader, bool isElement)
+	{
+		var lineNumber = 0;
+		var linePosition = 0;
+
+		// Taken before the read, which moves the reader past the value.
+		if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+		{
+			lineNumber = lineInfo.LineNumber;
+			linePosition = lineInfo.LinePosition;
+		}
+
+		var text = isElement ? reader.ReadElementContentAsString() : reader.ReadContentAsString();
+
+		try
+		{
+			return this.parseText(text);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException)
+		{
+			throw new XmlException(e.Message, e, lineNumber, linePosition);
+		}
+	}
+
 	/// <summary>
 	/// Throws with the type and method name instead of returning null.
 	/// </summary>
@@ -87,7 +139,8 @@
 	}
 	/// <summary>
 	/// int, long and float use fixed resource suffixes. Every other type uses its CLR name, so
-	/// typeof(bool) gives Boolean.
+	/// typeof(bool) gives Boolean. The result is a suffix for XmlReader methods only; XmlConvert
+	/// methods are always looked up by the CLR name.
 	/// </summary>
 	static string GetName(Type type)
 	{
